An Attribute's lower bound is only partly respected. A stat created with a base or current value beneath its bound starts out beneath it. Lowering the base past the bound takes more off the current value than the base itself lost. A stat should never start below its bound, and the current value should move only as far as the base really moves, so unit stats stay consistent.

The bound is enforced in one place and forgotten in others. Both constructors store baseVal exactly as given, and the longer one then writes currentValue straight into the field; its own comment admits that this value is not clamped. AddBaseValue does floor the base with Mathf.Max, but afterwards it calls Add with the raw argument, so the current value is shifted by what was asked for, not by what the base actually lost.

Take a stat with bound 0, base 2 and current 5, and call AddBaseValue(-4). Today the base goes to -2 and is floored to 0, a real loss of 2, while current drops by the full 4 and lands on 1. With the shift taken from the base's real movement, the base is still 0 but current becomes 3. For construction, base 4, current -2 and bound 0 gives a current value of -2 today; it will give 0. A base of -3 with bound 0 is kept as -3 today and will be stored as 0.

In AddBaseValue I remember the base before changing it and pass the difference to Add. Restricting the argument up front would work too, but it repeats the bound arithmetic that Mathf.Max already does. For the constructors I want a single spot that floors the base, so the longer one delegates to the shorter and then only applies its two extra values, with current going through SetValue. Flooring inside Reset instead would leave a base under the bound in place, and the stat would then look modified straight after a reset. The two halves also depend on each other: if a base could still start below the bound, a small increase would snap it up to the bound and the measured difference would be larger than the requested amount.

Ordinary use keeps its results. Units raise Health and ActionPoints with AddBaseValue(1), and from a base at or above the bound the difference is exactly 1. When current is already low, say base 2 and current 1 with the same -4, both ways end at 0 because current is floored anyway. What a caller can notice is that out-of-range starting values are raised to the bound, including those read back through Deserialize, which probably uses the longer constructor. The parameters and their defaults stay as they are, and the reset delay is still applied last, after the defaults. The summary on AddBaseValue and the comment about the unclamped value both need rewording.

Tests should pin the 2 and 5 minus 4 case, expecting a current value of 3, and a plain increase where base 5 and current 3 become 7 and 5. Others should construct a stat with the base under the bound and one with only current under it, including a negative bound such as -1, where a current value of -1 has to survive untouched.

@@ -11,23 +11,20 @@
     public Attribute(RCLocalization.RCLocalizationInput theName, int baseVal, ResetCondition resetcond = ResetCondition.None, int lowerBoundValue = 0)
     {
         attName = theName;
-        baseValue = baseVal;
+        // The base never starts below the lower bound, so a reset cannot take current below it
+        // either.
+        baseValue = Mathf.Max(baseVal, lowerBoundValue);
         condition = resetcond;
         this.lowerBoundValue = lowerBoundValue;
         Reset();
     }
 
     public Attribute(RCLocalization.RCLocalizationInput theName, int baseVal, int currentValue, int resetTurnDelay, ResetCondition resetcond = ResetCondition.None, int lowerBoundValue = 0)
+        : this(theName, baseVal, resetcond, lowerBoundValue)
     {
-        attName = theName;
-        baseValue = baseVal;
-        condition = resetcond;
-        this.lowerBoundValue = lowerBoundValue;
-        Reset();
-
-        // Reset sets defaults first, then the given current value and delay overwrite them; this
-        // value is not clamped to the lower bound.
-        this.currentValue = currentValue;
+        // The defaults are set first, then the given current value and delay overwrite them; the
+        // current value is clamped to the lower bound.
+        SetValue(currentValue);
         this.resetTurnDelay = resetTurnDelay;
     }
 
@@ -78,14 +75,17 @@
         currentValue = Mathf.Max(currentValue, lowerBoundValue);
     }
     /// <summary>
-    /// The current value shifts by the same amount, e.g. base 5 and current 3, plus 2, become 7 and
-    /// 5.
+    /// The current value shifts by the amount the base really moves, e.g. base 5 and current 3,
+    /// plus 2, become 7 and 5. With a lower bound of 0, base 2 and current 5, minus 4, become 0
+    /// and 3.
     /// </summary>
     public void AddBaseValue(int i)
     {
-        baseValue += i;
-        baseValue = Mathf.Max(baseValue, lowerBoundValue);
-        Add(i);
+        int previousBase = baseValue;
+        baseValue = Mathf.Max(baseValue + i, lowerBoundValue);
+
+        // The lower bound may have cut the change short, so current follows the base and not i.
+        Add(baseValue - previousBase);
     }
 
     public int GetValue()
